An unusable raw-data format code only shows up when the node throws on an incoming packet. Code that holds the settings should be able to ask beforehand whether the chosen format is one the node can write, without knowing the bare numbers itself.

Format is a plain int whose setter stores whatever it is given. Within the settings class, the meaning of the codes lives only in the comment on the field: 0 is binary doubles, 1 is binary 16-bit integers, 2 is comma-separated text, and anything else makes the node throw when a packet arrives. So a bad code sits quietly in the settings until acquisition is under way, and code wanting to catch it earlier has to repeat the numbers 0, 1 and 2 for itself.

I want the settings class to answer that question, since it already documents the codes. Three public integer constants give the codes names, and a read-only IsFormatSupported compares the current value with them. Rejecting bad values in the setter is the obvious alternative, but it would make assignments that succeed today start throwing. Turning Format into an enum is tidier on paper, yet the node switches on Format and compares it with the format it last opened, so changing the type could break that code. Constants of type int leave the type of Format alone.

With Format set to 2, the setter stores 2 and the new property gives true. With Format set to 3, the setter still stores 3 without complaint, as it does now, but the property gives false, so a caller can warn before any packet comes in. A negative code such as -1 also gives false. A fresh instance holds 0, the default of an int field, and therefore reports true.

The answer is computed on each call from the existing field, so there is no new state to copy or save. The node keeps its own behaviour on an unknown code; having it or a settings dialog consult the property is a separate step. A test should pin true for 0, 1 and 2, false for -1 and 3, and that Format still returns an unsupported value exactly as assigned. If the node ever learns a fourth format, the constants and the property have to grow with it.

@@ -24,9 +24,14 @@
         private string filename = string.Empty;
         /// <summary>
         /// The node treats 0 as binary doubles, 1 as binary 16-bit integers and 2 as
-        /// comma-separated text. Any other value makes the node throw when a packet arrives.
+        /// comma-separated text. Any other value makes the node throw when a packet arrives;
+        /// IsFormatSupported tells the two cases apart beforehand.
         /// </summary>
         private int format;
+        // The format codes the node can write. Keep IsFormatSupported in step with this list.
+        public const int FormatBinaryDouble = 0;
+        public const int FormatBinaryInt16 = 1;
+        public const int FormatCommaSeparated = 2;
         private bool storageEnabled = false;
         private bool allInOneFile = true;
         /// <summary>
@@ -104,6 +109,19 @@
         {
             get { return this.format; }
             set { this.format = value; }
+        }
+        /// <summary>
+        /// True when Format is one of the codes the node can write. The Format setter stores any
+        /// integer unchecked, so callers can use this to catch a bad code before packets arrive.
+        /// </summary>
+        public bool IsFormatSupported
+        {
+            get
+            {
+                return this.format == FormatBinaryDouble ||
+                    this.format == FormatBinaryInt16 ||
+                    this.format == FormatCommaSeparated;
+            }
         }
         public bool AllInOneFile
         {
